The race tests check what happens when opponents finish while the player sits in the pit, but not the ordinary case of an opponent finishing while the player is still on the track. A break in that everyday ending could go unnoticed. We want it covered: the opponent who finishes first is the winner, and the win is announced once. The pit checks should also show that the player is on the track until a pit stop starts, that nobody has finished or won before that point, and that a collision on a track without a limit leaves the player out of the pit.

The pit test builds a race, starts the game and calls StartPitStop straight after, before any opponent has had time to run. Everything it goes on to verify therefore belongs to a race where the player is in the pit. That is the unusual ending. The usual one, where an opponent crosses the line while the player is still out on the track, has no focused check beside it, and the header comment names only the pit case. The race jobs probably pass through a normal finish somewhere, but a job that returns zero does not say which rule it verified.

The gap matters because InPit is exactly the sort of state a race controller branches on. Suppose a later change announced an opponent's win only while InPit is true. The pit test would still see one win and the right winner, and pass. With a race that never calls StartPitStop, the wait for a win would run to its 300 second limit and the first Assert.True would fail. The two situations need their own checks because either can break alone.

I considered turning the pit test into a theory with a flag for whether the player is in the pit. The stop condition gets in the way. The pit test waits for two racers to finish, whereas with the player on the track the race may well be over at the first finish, and whether the second opponent keeps running is something I would have to check in the controller. A flag would then have to select the waiting condition as well as the setup. A separate fact reads better and keeps the existing test name intact.

The new fact waits until the win counter rises above zero instead of watching HasFinishedRace. That way the test asks for the announcement itself, and it does not matter if the announcement comes a frame after the finish. Once it arrives, the racer recorded by the FinishedRace handler must exist and must be the same object as WinningRacer. I keep the null check apart from the identity check, because two nulls would otherwise count as the same and hide a win announced with nobody across the line.

Announcing the win once deserves a little care too. Checking the counter at the instant the wait ends would mostly confirm that it has just become one. I step one more frame before comparing it with 1, so a controller that repeats the announcement on every frame gives 2 and fails. I stop there on purpose: what the second opponent does after the race is decided is a separate question, and this test should not settle it by accident.

The pit test has a smaller weakness of its own. Nothing confirms the state just before StartPitStop, so an InPit that is true from the moment the game starts would satisfy any later check that the player is in the pit. Asserting that it is false at that point ties the pit state to the call. I also assert there that wins is 0 and that no racer has HasFinishedRace set, so whatever is counted afterwards really happens while the player is away from the track.

The collision test has the same blind spot from the other side. It pushes one collision, drives on for a second, and compares PlayerCollisionCount with 1 and the PitStopRequired counter with 0. If the controller put the player in the pit directly without raising the event, those values would still be 1 and 0 and the test would pass. Checking that InPit is false as well makes that outcome fail, while the correct one, with the player still driving, passes as it does today.

All of this uses only members the race tests already work with, and every existing assertion stays. The new fact builds its race with the same argument as the pit test, so the only intended difference in setup is that the pit stop never starts. The header comment has to mention both endings, since it lists the behaviours checked here. What remains to be confirmed by running it is that an opponent reaches the finish within 300 seconds with the player standing still on the track; I expect so, given that the pit test allows the same time for two of them.

@@ -1,8 +1,8 @@
 /*
  * Runs the host program's driving, sound and race jobs. It also checks single behaviours in built
  * scenes: a greeting under a language the event file lacks, the limits on speed and steering sent
- * to the car, a track with no collision limit, and opponents finishing while the player is in the
- * pit.
+ * to the car, a track with no collision limit, and opponents finishing while the player is on the
+ * track or in the pit.
  */
 using System.Linq;
 using Cars.Driving;
@@ -86,6 +86,34 @@
 			RaceJobs.DriveOn(1f, 0.06f);
 			Assert.Equal(1, scene.Race.PlayerCollisionCount);
 			Assert.Equal(0, required);
+			// Nor may the player be put in the pit without the event.
+			Assert.False(scene.Race.InPit);
+		}
+
+		[Fact]
+		public void AnOpponentFinishingWhileThePlayerIsOnTheTrackWinsTheRace()
+		{
+			var scene = RaceJobs.BuildRace(2);
+			var wins = 0;
+			scene.Race.OpponentWins += (s, e) => wins++;
+			scene.Root.SetActive(true);
+			EngineLoop.Frame();
+			scene.Race.SetTrackData(scene.Track);
+			Cars.Racing.Racer.AbstractRacer first = null;
+			foreach (var racer in scene.Race.Racers)
+				racer.FinishedRace += (s, e) => first = first ?? (Cars.Racing.Racer.AbstractRacer)s;
+			scene.Race.StartGame();
+			Assert.False(scene.Race.InPit);
+			Assert.Equal(0, wins);
+			// No pit stop is started here. The wait is for the win itself, not for a finished
+			// racer, so a win that is never announced fails the test.
+			Assert.True(EngineLoop.RunUntil(() => wins > 0, 300f));
+			Assert.NotNull(first);
+			Assert.Same(first, scene.Race.WinningRacer);
+			// One more frame must not announce the same win again.
+			EngineLoop.Frame();
+			Assert.Equal(1, wins);
+			Assert.False(scene.Race.InPit);
 		}
 
 		[Fact]
@@ -101,6 +129,11 @@
 			foreach (var racer in scene.Race.Racers)
 				racer.FinishedRace += (s, e) => first = first ?? (Cars.Racing.Racer.AbstractRacer)s;
 			scene.Race.StartGame();
+			// The player is on the track and nobody has finished until the pit stop starts, so
+			// every finish and win counted below falls into the stop.
+			Assert.False(scene.Race.InPit);
+			Assert.Equal(0, wins);
+			Assert.Equal(0, scene.Race.Racers.Count(r => r.HasFinishedRace));
 			scene.Race.StartPitStop();
 			// Runs up to 300 seconds until two racers have finished. The player stays in the pit
 			// all that time, so exactly one win is raised and the first finisher must be the
